The customer sync compares the remote customer count for the current user with a local count of every stored customer, whatever user owns them. On a machine that holds customers for several users the two numbers rarely match, so the post-sync count adjustment depends on unrelated data. The local count should cover only the rows this sync replaces: the current user's customers.

SyncCustomers works in two steps before its insert loop. It first takes existingCount from CustomerStore.GetList(CustomerFilterFactory.Invoke()). That filter is fresh: no user id and no active flag are set on it. It then builds a second filter, customerParam. It resets activeFlag through NullableBoolResetter, applies it with FilterActiveSetter, scopes the filter to UserIdLocator.Run(currentUser), and passes it to CustomerStore.Delete. The delete is limited to the current user's rows, but the count is not. The remote list comes from ServiceInvoker.GetCustomerResults with the converted current user, so it is per user too. After the loop, existingCount is compared with ImporterCountReader, the remote count. That comparison sets the importer count to a catalog value when the two are equal. One side of the comparison is per user and the other is global.

I plan to build the user-scoped filter first and use that same filter object for both GetList and Delete. The count then covers exactly the set of rows the delete removes, including whatever the reset activeFlag means for the active filter. I could instead set the user id on a separate count filter. That would leave two filters that must be kept in step by hand, and the active-flag part would be easy to forget. One shared filter removes the chance of drift. A filter object is probably only read by the store calls, so reusing it across GetList and Delete should be safe, but the store implementation still needs a check that GetList does not change it.

Here is an example. The local store holds 5 customers for user A and 3 for user B, and the service returns 5 customers for user A. Today existingCount is 8, the test 5 == 8 fails, and the importer count stays 5. After the fix existingCount is 5, the test holds, and the importer count is replaced by the catalog value, as the code intends. With a single-user store both versions give the same result, so setups that have only ever seen one user behave as before.

Edge cases: an empty remote list still returns before any of this runs, and a failed service call still touches nothing. The catch block already logs customerParam. Since the filter is now built before the count, a failure inside GetList logs the populated filter instead of the default. That only helps diagnosis and changes no rethrow behaviour. The comments on the count and on the final comparison describe a count taken before the delete. They need to say that the count is the current user's, so they stay accurate.

A test should seed the local store with customers for two users and return from the service a list whose length equals the current user's local count. It should assert that the importer count ends at the catalog value and not at the remote count. A second case should check that the other user's rows survive and are not counted.

@@ -60,15 +60,17 @@
                         return;
                     }
 
-                    // Counts the local customers before anything is deleted, so that the count can
-                    // be compared with the remote count after the loop.
-                    existingCount = ListCountReader.Run(CustomerStore.GetList(CustomerFilterFactory.Invoke()));
-                    // Builds a second filter for the delete, scoped to the current user's id and
-                    // to activeFlag as reset by NullableBoolResetter.
+                    // Builds one filter scoped to the current user's id and to activeFlag as reset
+                    // by NullableBoolResetter. The same filter serves both the count and the
+                    // delete, so the count covers exactly the rows that are about to be replaced
+                    // and never includes customers that belong to other users.
                     customerParam = CustomerFilterFactory.Invoke();
                     NullableBoolResetter.SetDefault(ref activeFlag);
                     FilterActiveSetter.Run(customerParam, activeFlag);
                     CustomerFilterUserSetter.Run(customerParam, UserIdLocator.Run(currentUser));
+                    // Counts the user's local customers before anything is deleted, so that the
+                    // count can be compared with the remote count after the loop.
+                    existingCount = ListCountReader.Run(CustomerStore.GetList(customerParam));
                     CustomerStore.Delete(customerParam);
 
                     // The start and step both come from the catalog. The bound re-reads the remote
@@ -93,8 +95,9 @@
                         ImporterProgressSetter.Invoke(this, ObjectMapper.ToInt32(DecimalDivider.Invoke(DecimalMultiplier.Invoke(IntToDecimalConverter.Invoke(index), new decimal(PermissionCatalog.GetValue(6748))), ObjectMapper.ToDecimal(ImporterCountReader.Invoke(this)))));
                     }
                     
-                    // When the remote count matches the local count taken before the delete, the
-                    // importer count is replaced with a catalog value.
+                    // When the remote count matches the current user's local count taken before
+                    // the delete, the importer count is replaced with a catalog value. Customers
+                    // of other users do not take part in this comparison.
                     if (ImporterCountReader.Invoke(this) == existingCount)
                     {
                         ImporterCountSetter.Invoke(this, PermissionCatalog.GetValue(6756));
